Closing a document through its tab is allowed or refused on the wrong grounds. The refusal is based on the tab's own dirty flag, not on the document, so two things go wrong. A tab created for a document that already has unsaved changes lets it close. A renamed tab, or a tab whose document was swapped, blocks closing even after everything is saved. The handler also resets a refusal made by another listener, and it reacts to items that are not its document. The close decision should follow the document's real unsaved state.

The tab listens to its document's OnQueryClose event through _Document_OnQueryClose. The handler sets e.Cancel to true when the tab's IsDirty is set and to false otherwise. Its comment says the point is to make sure the document is not dirty before it closes. The code checks something else: the tab's flag, which only loosely follows the document.

That flag drifts in several ways. The constructor stores the name and document and subscribes to the events, but it never copies the document's dirtiness. A tab built around a document that already has changes therefore starts with whatever ItemBase defaults to, probably false. It stays that way until the document raises OnChange. The Document setter goes the other way: after swapping documents it sets IsDirty to true, and its comment says this happens even when nothing changed. The Name setter also marks the tab dirty. Only Document_OnChange copies the document's real state across.

Two examples. First, construct a tab on a document whose IsDirty is true, then ask to close it. Today the tab's flag is probably still false, so e.Cancel becomes false and the unsaved document closes. After the fix, the constructor copies true from the document, and the handler reads the document's own IsDirty, which is true, so e.Cancel becomes true. Second, take a saved document and rename its tab. The Name setter makes the tab dirty, so today the close is refused with nothing left to save. After the fix the handler sees the document is clean and leaves e.Cancel as it was, so the close goes ahead.

The handler also writes e.Cancel in both branches. The argument is passed by ref through a multicast event, so a clean tab running after some other listener can clear that listener's refusal. The handler should only ever raise the refusal, never lower it. Document_OnChange and Document_OnShow both check that the item is a Document and is this tab's document before acting. That suggests the events can carry other items, so the close handler needs the same check rather than deciding for anything that passes through.

I could keep reading the tab's flag and just make every path keep it in line with the document. That would still leave the Name setter marking the tab dirty, and a rename has nothing to do with unsaved document content. Removing that from Name would change what renaming reports to everyone else. Reading _Document.IsDirty in the handler is the direct answer to the question the comment asks. The handler only runs while subscribed to a non-null document, so _Document is set there.

I still want the tab's own flag to agree with its document, since it probably drives how the tab is displayed. The constructor will copy _Document.IsDirty after subscribing; it already assumes a non-null document. The Document setter will copy the new document's dirtiness, or false when the document is set to null, instead of forcing true. This is a change callers can notice: assigning a saved document now leaves the tab clean. I need to rewrite the comment that promised the old behaviour. The Name setter and Document_OnChange stay as they are.

Edge cases: setting the same document again now copies its current state instead of marking the tab dirty. Setting null detaches the handlers and clears the flag. Once the handler has filtered out other items, a clean document never touches e.Cancel. The reference check item!=_Document works the same way as the one already used in Document_OnChange.

Tests should check these cases. A tab constructed on a dirty document refuses a close, and one on a clean document allows it. Renaming a tab over a clean document does not block closing. A refusal already set by another handler survives a clean tab's handler. Swapping in a clean document leaves the tab's IsDirty false, and setting the document to null clears it.

@@ -34,9 +34,9 @@
 					_Document.OnShow+=new ItemShowHandler(Document_OnShow);
 					_Document.OnQueryClose+=new ItemQueryCloseHandler(_Document_OnQueryClose);
 				}
-				// Any document or name assignment marks the tab dirty, even when the value is
-				// unchanged.
-				IsDirty=true;
+				// The tab's dirtiness follows the document it now shows, so swapping in a saved
+				// document leaves the tab clean and removing the document clears the flag.
+				IsDirty=(_Document!=null && _Document.IsDirty);
 			}
 		}
 
@@ -71,11 +71,14 @@
 		{
 			_Name=name;
 			_Document=Document;
-			// The document must be non-null here, because the tab subscribes to its events at
-			// once.
+			// The document must be non-null here, because the tab subscribes to its events and
+			// copies its dirty state at once.
 			_Document.OnChange+=new ItemChangeHandler(Document_OnChange);
 			_Document.OnShow+=new ItemShowHandler(Document_OnShow);
 			_Document.OnQueryClose+=new ItemQueryCloseHandler(_Document_OnQueryClose);
+			// Start in step with the document, so a document that already holds unsaved
+			// changes is shown and treated as dirty before it next changes.
+			IsDirty=_Document.IsDirty;
 		}
 		      
 		private void Document_OnChange(ItemBase item, StringArgs s)
@@ -106,11 +109,17 @@
 
 		private void _Document_OnQueryClose(ItemBase item, ref DialogResultArgs e)
 		{
-			// Ensure the document is not dirty before closing it with the tab
-			if(IsDirty)
+			// Only a close of the document shown on this tab is our concern; other items
+			// passing through the event are left alone
+			if(!(item is Document) || item!=_Document)
+				return;
+
+			// Ensure the document is not dirty before closing it with the tab.
+			// The document's own flag decides, since renaming the tab marks the tab dirty
+			// without touching the document. A veto already raised by another listener
+			// is never cleared here.
+			if(_Document.IsDirty)
 				e.Cancel=true;
-			else
-				e.Cancel=false;
 		}
 
 	}
